The flying enemy's attack zones are lopsided and it never lets go of a chase. The band on its left side is chaseRange wide, but the band on its right is a fixed one unit wide. That makes the enemy slow to notice a target from the right, and a fast enemy can fly through that band between two frames. Once the attack starts it never ends: if the target moves away or the enemy overshoots, it keeps flying off with the attack animation on. Both bands should be chaseRange wide. Beyond either outer edge the enemy should stop, leave the attack state and start its next volley from zero.

Each frame, Update tests the enemy's x position against two bands around the target. The right-hand band needs x to lie strictly between target + 9 and target + 10. The left-hand band needs x strictly between target − chaseRange − 9 and target − 9. Inside a band, and only while canMove is true, the enemy gets a velocity toward the target, flips its scale to face it, sets attack and records facingright. Outside both bands nothing happens. The velocity stays whatever it was and attack keeps its last value, which is then passed to the animator's "AttackZone" bool.

This produces a swoop. An enemy moving left out of the right band crosses the gap between −9 and +9 with its velocity unchanged. When it reaches the left band, that band flips it and sends it back. That back-and-forth pass across the target looks intended, so I want to keep it exactly.

There are two real weaknesses. The first is the asymmetry. The left band has a tunable width, but the right band is hardcoded to one unit. With the target at x = 0 and chaseRange = 5, an idle enemy at x = 12 does nothing, while its mirror at x = −12 attacks. Beyond that, an enemy returning from the left at a high moveSpeed can cover more than one unit in a frame and jump straight over the (9, 10) window. It then never turns around.

The second weakness is that there is no way out of the chase. Nothing ever sets attack back to false. Nothing ever zeroes the velocity except OnBecameInvisible. If the target walks off, or the enemy overshoots a band, it keeps flying in the last direction forever with the attack animation on. Take the same target at 0: an enemy at x = −20 that is still moving left after skipping the left band keeps velocity −moveSpeed, and attack stays true.

My plan is to measure a single offset, the enemy's x minus the target's x, and express all the zones in terms of it. A constant inner gap of 9 replaces the literal 9 in both bands. Each band then runs from that gap out to the gap plus chaseRange. The right band becomes offset strictly between 9 and 9 + chaseRange. The left band keeps exactly its present bounds, offset strictly between −9 − chaseRange and −9. When offset is at or beyond either outer edge, the enemy disengages. Between the bands nothing changes, so the swoop keeps working. The exact edges ±9 still belong to neither band, just as they do now.

I considered keeping the two duplicated blocks and only swapping the +10 for chaseRange. Both blocks would still repeat the same four assignments with opposite signs, though. Disengaging also needs its own checks on both sides. Moving the facing and velocity work into one method that takes the facing direction keeps the two sides from drifting apart again. A second method for stopping is the natural partner to it. The canMove gate moves inside the engage method, so it still guards every case where the enemy starts chasing.

Disengaging zeroes the velocity, clears attack and resets shootcount. Resetting the count matters. shoot() is probably called from an attack animation event, and a volley cut off after one counted shot would otherwise leave shootcount at 1. The first counted shot of the next chase would then fire right away. I only do this work while attack is true. An enemy already resting out of range is then left alone every frame, and any velocity that something else might give it is not overwritten. The doc comment on shootcount gets a sentence saying that leaving the chase also resets it.

I deliberately let disengaging ignore canMove. Stopping is not moving, and an enemy that was re-enabled and is waiting to become visible should still drop a stale attack once it is out of range. OnBecameInvisible already zeroes velocity without looking at canMove, so this matches. The header comment says canMove gates all movement; I reword it to say it gates the chase and describe the new zones, so it stays true.

Now the examples, with the target at 0 and chaseRange = 5. An idle enemy at x = 12 gets offset 12. Today that is outside (9, 10) and nothing happens. With the new zones it lies in (9, 14), so the velocity becomes −moveSpeed, the scale becomes (−2, 2, 1), attack turns true and facingright turns false, exactly as the old right band would have set them. An attacking enemy at x = −20 gets offset −20. Today nothing is touched. Now −20 ≤ −14, so the velocity becomes zero, attack becomes false (which the animator receives that same frame) and shootcount goes to 0. An enemy at x = 3 moving left keeps its velocity and its attack flag in both versions.

There is an edge case with chaseRange. Today a chaseRange of 0 or less leaves the left band empty, but the right band still works. With the new zones both bands are empty. Every offset at or beyond ±9 counts as disengaging, so such an enemy never starts a chase. Any prefab with a chaseRange below 1 also gets a narrower right band than before, and one with a larger value gets a wider one. That change is what the task asks for, but prefabs tuned around the old one-unit band probably need a glance.

Callers notice one thing: attack is public, and it now goes back to false. The collision scripts elsewhere only call deader(), which stays as it is. Its signature and the spawn of the explosion at shootposition are untouched. shoot() and its facing checks stay the same, the fire check in Update still compares shootcount with 2, and OnEnable, OnBecameVisible and OnBecameInvisible keep their bodies. The comment in OnBecameInvisible about the next band entry setting velocity again remains true.

A test should place the target at 0 with chaseRange 5 and step the enemy through several offsets: 9, 9.5, 12, 13.99, 14 and 20, plus the mirrored negatives. The test should assert the velocity sign, the scale, attack and facingright. It should also cover an enemy in (−9, 9) with a preset velocity and check that the velocity survives the frame. Another case counts one shot, pushes the enemy beyond −14 and confirms that the next counted shot does not fire yet. Finally, with canMove false inside a band, nothing should change, while beyond the outer edge the enemy should still stop.

@@ -1,9 +1,12 @@
 /*
  * Moves a flying enemy toward a target along the x axis and fires projectiles at it. Each Update
- * checks whether the enemy sits in one of two narrow x bands beside the target; if so, it flies
- * toward the target, flips to face it and turns on the animator's attack flag. shoot() only counts
- * shots while the enemy faces the target. Update fires a projectile once two shots have been
- * counted. canMove gates all movement and is set by the enable and visibility callbacks.
+ * measures the enemy's x offset from the target. Inside one of two bands, each chaseRange wide and
+ * starting innerGap away from the target, it flies toward the target, flips to face it and turns
+ * on the animator's attack flag. Between the bands it keeps its velocity and swoops across the
+ * target; beyond either outer edge it stops, clears the attack flag and drops counted shots.
+ * shoot() only counts shots while the enemy faces the target. Update fires a projectile once two
+ * shots have been counted. canMove gates the chase and is set by the enable and visibility
+ * callbacks.
  */
 using UnityEngine;
 
@@ -30,9 +33,14 @@
     public bool facingright;
     /// <summary>
     /// Counts calls to shoot() that happened while facing the target. Update compares it with
-    /// exactly 2 and then resets it to 0.
+    /// exactly 2 and then resets it to 0. Leaving the chase also resets it to 0.
     /// </summary>
     float shootcount;
+
+    /// <summary>
+    /// Distance in x between the target and the inner edge of each attack band.
+    /// </summary>
+    const float innerGap = 9f;
 
     // Start is called before the first frame update
     void Start()
@@ -53,38 +61,27 @@
             Instantiate(shootball, shootposition.transform.position, shootposition.transform.rotation);
             AttackSound.Play();
         }
+        float offset = this.transform.position.x - target.position.x;
+
         //  kalo ada di depan
-        if (this.transform.position.x < target.position.x + 10)
+        // Right-hand band: with the target at x = 0 and chaseRange = 5 this needs 9 < x < 14.
+        // Velocity is then -moveSpeed and the x scale is -2, so the sprite faces left.
+        if (offset > innerGap && offset < innerGap + chaseRange)
         {
-            // Right-hand band: with the target at x = 0 this needs 9 < x < 10. Velocity is then
-            // -moveSpeed and the x scale is -2, so the sprite faces left.
-            if (this.transform.position.x > target.position.x + 9)
-            {
-                if (canMove == true)
-                {
-                    myRigidbody.velocity = new Vector3(-moveSpeed, 0, 0);
-                    this.transform.localScale = new Vector3(-2f, 2f, 1f);
-                    attack = true;
-                    facingright = false;
-                }
-            }
+            Engage(false);
         }
-
         // Left-hand band: with the target at x = 0 and chaseRange = 5 this needs -14 < x < -9.
         // Velocity is then +moveSpeed with a positive scale.
-        if (this.transform.position.x > target.position.x - chaseRange - 9)
+        else if (offset < -innerGap && offset > -innerGap - chaseRange)
         {
-            if (this.transform.position.x < target.position.x - 9)
-            {
-                if (canMove == true)
-                {
-                    myRigidbody.velocity = new Vector3(+moveSpeed, 0, 0);
-                    this.transform.localScale = new Vector3(2f, 2f, 1f);
-                    attack = true;
-                    facingright = true;
-                }
-            }
+            Engage(true);
         }
+        // At or beyond either outer edge the target is out of reach.
+        else if (offset >= innerGap + chaseRange || offset <= -innerGap - chaseRange)
+        {
+            Disengage();
+        }
+        // Between the bands the enemy keeps its velocity and swoops across the target.
 
         myAnim.SetBool("AttackZone", attack);
     }
@@ -130,4 +127,27 @@
         Instantiate(explosion, shootposition.transform.position, shootposition.transform.rotation);
 
     }
+    void Engage(bool faceRight)
+    {
+        // Flies toward the target and faces it. Nothing happens while canMove is false.
+        if (canMove == true)
+        {
+            float direction = faceRight ? 1f : -1f;
+            myRigidbody.velocity = new Vector3(direction * moveSpeed, 0, 0);
+            this.transform.localScale = new Vector3(2f * direction, 2f, 1f);
+            attack = true;
+            facingright = faceRight;
+        }
+    }
+    void Disengage()
+    {
+        // Ends a running chase: stops, turns the attack animation off and drops a half-counted
+        // volley so the next chase starts from zero shots. A resting enemy is left untouched.
+        if (attack)
+        {
+            myRigidbody.velocity = new Vector3(0f, 0f, 0f);
+            attack = false;
+            shootcount = 0;
+        }
+    }
 }
